When an event proxy cannot attach to or detach from its source, the failure says little. A mistyped event name ends in a bare null reference error, and an unsuitable handler type or a source that refuses the handler gives an error that never names the event. A proxy subclass cannot bind at all. On release, one failing source leaves all later ones attached.

Bind failures should be argument or invalid-operation errors naming event and type, with the cause kept. Subclasses should bind. Release should reach every source, keep the failed ones for another try, then report an invalid-operation error.

BindEvent does its work through reflection, so nothing about the event name or the handler type is checked until it runs. That makes the runtime error the only feedback a developer gets, and today that feedback is poor. GetEvent returns null for a name it does not know, the null goes straight into realEvent, and the next use of realEvent.EventHandlerType fails with a NullReferenceException. The comment above the CreateDelegate call even says that an unknown name leaves realEvent null, so the gap is known and simply not handled.

Take a System.Timers.Timer and the name "Elapsd". Under the present lines GetEvent gives null and the caller sees a NullReferenceException that mentions neither the timer nor the name. I want an ArgumentException for the eventName parameter instead, whose text starts with "Type 'System.Timers.Timer' has no public event named 'Elapsd'." The word public matters there, because GetEvent with only a name finds public events, and an event that exists but is not public fails in just the same way.

The second failure is a handler type that does not fit. AppDomain.AssemblyResolve is a good example: its ResolveEventHandler returns an Assembly, while the proxy's handler takes (object, EventArgs) and returns nothing. CreateDelegate already rejects this with an ArgumentException, but its text is about binding a method and says nothing of AssemblyResolve or AppDomain. I keep the exception type, so a caller that catches ArgumentException still does, and put the event name, the target type and the handler type in the message. The original goes along as the inner exception.

I considered comparing the signatures by hand before calling CreateDelegate, which would avoid the catch. But the runtime allows more than an exact match, for instance a handler whose second parameter is a class derived from EventArgs, and ElapsedEventHandler relies on exactly that. A check of my own could turn away events that bind correctly today. Letting CreateDelegate decide and only translating its refusal keeps the set of accepted events as it is.

Catching ArgumentException there has a catch of its own. The handler method is looked up with this.GetType().GetMethod and the NonPublic flag, and reflection does not return private methods inherited from a base class. For an instance of a class derived from EventProxy the lookup gives null, and CreateDelegate then throws ArgumentNullException, which is itself an ArgumentException. My new message would blame the event's handler type for a fault in the proxy. So the lookup has to go to typeof(EventProxy), where the method is declared. For a plain EventProxy both expressions give the same type, and a derived proxy can now bind. The one shift is for a subclass that declares a non-public OnRealEvent of its own: today that one is picked up, and afterwards it is not. I think that is right, since the method is a private detail of this class.

The third failure comes from the source itself. AddEventHandler runs the event's add accessor through reflection, so whatever that accessor throws arrives wrapped in a TargetInvocationException with a generic text. I turn it into an InvalidOperationException that names the event and the type, repeats the message of the real cause, and carries that cause directly as its inner exception. I catch only TargetInvocationException, because any other exception from that call does not come from the accessor and I have no better explanation to offer. In all three cases the exception leaves before the binding is recorded, so the proxy does not remember an attachment that BindEvent reports as failed.

Release has a different weakness. The loop calls binding.Unsubscribe() for each entry and clears the list afterwards. With three bindings where the second one throws, the first is detached, the third is never reached, and the Clear call is skipped. The third source still holds its delegate to the proxy, so it keeps the proxy alive and keeps sending it events. Calling release again does not help, because the loop meets the same second binding before it gets to the third.

With the new loop each Unsubscribe has its own try, so the first and third are detached whatever the second does. The failing entry is remembered together with the first error. After Clear, the failed entries go back into the list, which then holds only the second binding, and an InvalidOperationException is thrown whose text begins "1 event binding(s) could not be released:" followed by the message of the underlying cause. I take that message through GetBaseException because the failure probably arrives wrapped by reflection, while the inner exception stays exactly what was caught.

Two alternatives looked simpler. Swallowing the errors would let release always appear to succeed, but the caller would never learn that a source is still attached. Dropping the failed entries would make a second attempt do nothing, although today the failing binding stays in the list and can be tried again. Keeping them preserves that chance, at the price that a second release reports the failure again if the source still refuses. When nothing fails, the list ends up empty and no exception is raised, as now.

Some exception types change, so code around the proxies deserves a look. EventManager creates the generic EventProxy<T> and calls BindEvent on it with a target and an event name, and that class still has to be checked separately for the same weaknesses. I doubt that anyone depends on catching a NullReferenceException for a wrong name, but it is worth confirming, as is any handler that expects the raw exception from a failed release.

Tests should pin down the type and the named parts of each message: an unknown name, AssemblyResolve as the incompatible handler, and a small source whose add accessor throws, with the inner exception being the one it threw. A derived proxy should bind to an ordinary EventHandler event and pass it on. For release, three sources with a throwing remove accessor in the middle should leave the outer two without handlers, and once the middle one stops throwing, a second release should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Obrotro.CMI.DWExtension.EventQueue
@@ -74,11 +75,39 @@
             }
 
             // remove system specify event handler and unbind from EventSource
+            // One failing source must not keep the others attached, so go through all of them first.
+            List<BindingInfo> failedBindings = new List<BindingInfo>();
+            Exception firstError = null;
             foreach (BindingInfo binding in this.bindings)
             {
-                binding.Unsubscribe();
+                try
+                {
+                    binding.Unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    failedBindings.Add(binding);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
             }
             bindings.Clear();
+
+            if (firstError != null)
+            {
+                // These may still be attached, so keep them for another attempt.
+                foreach (BindingInfo binding in failedBindings)
+                {
+                    bindings.Add(binding);
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("{0} event binding(s) could not be released: {1}",
+                        failedBindings.Count, firstError.GetBaseException().Message),
+                    firstError);
+            }
         }
 
         private void OnRealEvent(object sender, EventArgs e)
@@ -88,16 +117,49 @@
             EventManagerDelegate(this, new EventReceivedEventArgs(sender, e));
         }
 
+        /// <summary>
+        /// Attach this proxy to the named public event of the target object.
+        /// </summary>
         internal void BindEvent(Object eventTarget, string eventName)
         {
-            MethodInfo proxyMethod = this.GetType().GetMethod("OnRealEvent", BindingFlags.Instance | BindingFlags.NonPublic);
+            // OnRealEvent is private, so a lookup on a derived type would not find it.
+            MethodInfo proxyMethod = typeof(EventProxy).GetMethod("OnRealEvent", BindingFlags.Instance | BindingFlags.NonPublic);
             EventInfo realEvent = eventTarget.GetType().GetEvent(eventName);
+            if (realEvent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' has no public event named '{1}'.", eventTarget.GetType(), eventName),
+                    "eventName");
+            }
 
             // The handler takes (object, EventArgs), so it can serve any event whose handler type
-            // has a compatible signature. An incompatible handler type makes CreateDelegate throw,
-            // and an unknown event name leaves realEvent null.
-            Delegate evtHandler = Delegate.CreateDelegate(realEvent.EventHandlerType, this, proxyMethod);
-            realEvent.AddEventHandler(eventTarget, evtHandler);
+            // has a compatible signature. An incompatible handler type makes CreateDelegate throw
+            // without naming the event, so the error is reported again with the details.
+            Delegate evtHandler;
+            try
+            {
+                evtHandler = Delegate.CreateDelegate(realEvent.EventHandlerType, this, proxyMethod);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot bind event '{0}' of type '{1}': its handler type '{2}' is not compatible with a void (object, EventArgs) handler.",
+                        eventName, eventTarget.GetType(), realEvent.EventHandlerType),
+                    "eventName", ex);
+            }
+
+            try
+            {
+                realEvent.AddEventHandler(eventTarget, evtHandler);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the add accessor threw; the inner exception is the real cause.
+                throw new InvalidOperationException(
+                    string.Format("Event '{0}' of type '{1}' refused the handler: {2}",
+                        eventName, eventTarget.GetType(), ex.GetBaseException().Message),
+                    ex.InnerException);
+            }
 
             // Keep this exact delegate so the binding can detach it from the source later.
             this.bindings.Add(new BindingInfo(realEvent, eventTarget, evtHandler));
